While a Wi-Fi device is being connected, the rest of the program learns nothing until the attempt is over. The handshake may sit waiting for the phone to settle the trust question, and the interface cannot tell that apart from a slow network, so it cannot prompt the user to look at the phone. The Wi-Fi data controller should announce where the handshake stands as it moves along, including the wait on the phone and how the attempt ended, together with the device name. Results, errors and timing for existing callers must stay as they are, and a failing listener must not break a connection.

The controller does its work in two blocking calls. The client calls WifiConnectTo with an address tag and gets a bool back, and later calls FinalHandShake and gets a ConnectionResult through an out parameter. Between the start and the end of either call nothing comes out except log lines, so whoever draws the screen only knows that a call has not returned yet.

The gap hurts most in the TRUST_WAITING branch. When the reply carries that trust type, the loop sleeps 10 ms and reads again. The device has just told us something quite useful, namely that it is reachable and that the decision is probably in the hands of the person holding the phone, and the code drops that on the floor. A user who has not noticed the prompt on the phone sees the same thing as a user on a bad network.

I want the controller to publish a stage. The stages follow what the code already does: connecting the socket, asking the device to identify itself, identified, requesting trust, waiting for the user, and then one of three endings: succeeded, rejected or failed. An Idle value covers the time before any attempt. An event carries the new stage and the device name, and a readable property gives the current stage to a listener that attaches late.

I consider a callback parameter on FinalHandShake and set it aside. The client calls that method with a single out argument, and WifiConnectTo with just the tag, so both signatures should stay put. An event leaves them alone and covers both calls with one subscription. Another option is a new ConnectionResult value for waiting, but that type belongs to the WCF data contract and describes outcomes, not progress, so I leave it alone.

The obvious place to announce the identifying stage is inside FirstHandShake, since both paths go through it. That would be wrong. The client also calls FirstHandShake directly, under a condition named for a heartbeat, so it probably runs while a connection is already established. Reporting from inside would make a healthy connection appear to go back to identifying. I therefore report from the two callers, just before each call, and a direct FirstHandShake stays silent.

In WifiConnectTo there are several ways to fail: ConnectedTo returns false, the first handshake returns false, or something throws and the catch sets ret to false. All of them leave ret false, and only the full path leaves it true. A finally block that reports Identified or Failed from ret covers them in one place, and it cannot alter the returned value because it never assigns ret.

The Connecting report goes ahead of the tag parsing, not just ahead of ConnectedTo. The reason is that I suppress repeats of the same stage. If a first attempt ends in Failed and the second has a bad port, reporting only after the parse would go from Failed to Failed, and the listener would hear nothing about the second attempt. With Connecting first, each attempt has a visible start and a visible end.

Take the tag "host:abc". Under the present lines int.Parse throws, the catch logs the exception, and the method returns false with no other signal. Under the new lines the listener hears Connecting and then Failed, the same message is logged, and the method still returns false.

In FinalHandShake I could derive the ending from connResult in a finally block, but that is subtly wrong. StartReceivAsync runs in the success branch, after the default device is updated. If it throws, the general catch rethrows, and connResult may already say SUCCESS. A listener told that the connection succeeded while the caller gets an exception would be misled. So I keep a separate local, endStage, which starts as Failed and becomes Succeeded only once StartReceivAsync has returned.

Rejected is set in the two places where connResult becomes Reject together with USBDeviceErrorRejectByRemote, so that stage agrees with the error code the client receives. Everything else, Interrupted included, ends as Failed. I accept that coarseness, because ConnectionResult still carries the finer distinction for the caller and the stage is meant for display. The finally block then reports endStage whether the method returns normally or rethrows.

One exit lies before that try block: when the repeated first handshake fails, the method disconnects and throws. There I report Failed explicitly, ahead of DisconnectDevice, so the ending is announced even if disconnecting itself throws. The exception and its text stay the same, and the existing assignment of Unknown to connResult still happens.

As a second example, suppose the phone answers TRUST_WAITING twice and then accepts, with a result that decrypts to GeneralInfoKey.OK. Today the loop sleeps 10 ms twice and the caller finally sees SUCCESS, with nothing in between. With the stages, the listener hears Identifying, RequestingTrust, WaitingForUser and Succeeded. WaitingForUser arrives once, not twice, because an unchanged stage is not announced again, so a prompt does not flicker with every reply. The sleeps and the reading go on as before.

Listeners run synchronously on the thread doing the handshake, so a handler that throws would otherwise land in the catch of WifiConnectTo and turn a good connection into false, or be rethrown from FinalHandShake. I catch and log handler exceptions where the event is raised. A slow handler still delays the next read, which I state in the event's documentation, since moving calls to another thread would lose their order. The stage field is volatile because the property is likely to be read from an interface thread. The name sent along is the last one the device gave, so it can be empty or null during a first Connecting.

A test should pin the order of stages for an accepted device, with a single WaitingForUser for several waiting replies, and for a refused one ending in Rejected. It should check that a bad tag gives Connecting then Failed on two consecutive attempts, that a failure in StartReceivAsync ends in Failed, that a throwing handler changes no result, and that calling FirstHandShake alone raises nothing. Nothing listens yet, so showing the prompt still needs the client to subscribe and pass the stage on; until then existing callers get what they get today.

@@ -21,8 +21,109 @@
 using WcfIxdaLiaDataContract = IxdaLia.DataContract.WcfIxdaLiaDataContract;
 namespace IxdaLia.Communicator.Wifi
 {
+    /// <summary>
+    /// Where a Wi-Fi connection attempt stands, seen from this side of the socket.
+    /// </summary>
+    enum WifiHandShakeStage
+    {
+        /// <summary>No attempt has been started yet.</summary>
+        Idle,
+        /// <summary>The address is being read and the socket opened.</summary>
+        Connecting,
+        /// <summary>The device has been asked who it is.</summary>
+        Identifying,
+        /// <summary>The device has given its identity; trust is not settled yet.</summary>
+        Identified,
+        /// <summary>The trust request is being prepared and sent.</summary>
+        RequestingTrust,
+        /// <summary>The device has replied that the trust question is still open.</summary>
+        WaitingForUser,
+        /// <summary>The device is trusted and async receiving has started.</summary>
+        Succeeded,
+        /// <summary>The attempt ended as refused by the device.</summary>
+        Rejected,
+        /// <summary>The attempt ended in any other way.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Data of WifiDataController.HandShakeStageChanged.
+    /// </summary>
+    sealed class WifiHandShakeStageEventArgs : EventArgs
+    {
+        private readonly WifiHandShakeStage _stage;
+        private readonly string _name;
+
+        public WifiHandShakeStageEventArgs(WifiHandShakeStage stage, string deviceName)
+        {
+            this._stage = stage;
+            this._name = deviceName;
+        }
+
+        public WifiHandShakeStage Stage
+        {
+            get { return this._stage; }
+        }
+
+        /// <summary>
+        /// The last name the device gave; empty or null while it has given none.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return this._name; }
+        }
+    }
+
     sealed class WifiDataController : SFSSPDataController
     {
+        /// <summary>
+        /// Raised when WifiConnectTo or FinalHandShake reaches another stage. Handlers run on the
+        /// thread doing the handshake, so a slow handler delays it. Calling FirstHandShake on its
+        /// own raises nothing.
+        /// </summary>
+        public event EventHandler<WifiHandShakeStageEventArgs> HandShakeStageChanged;
+
+        // Volatile because the stage may be read from a thread other than the handshake's.
+        private volatile WifiHandShakeStage _handShakeStage = WifiHandShakeStage.Idle;
+
+        /// <summary>
+        /// The stage reported last, for listeners that subscribe during an attempt.
+        /// </summary>
+        public WifiHandShakeStage HandShakeStage
+        {
+            get
+            {
+                return this._handShakeStage;
+            }
+        }
+
+        /// <summary>
+        /// Stores the stage and raises HandShakeStageChanged, unless the stage is unchanged. An
+        /// exception from a handler is logged here and never reaches the handshake.
+        /// </summary>
+        private void ReportStage(WifiHandShakeStage stage)
+        {
+            if (this._handShakeStage == stage)
+            {
+                return;
+            }
+            this._handShakeStage = stage;
+
+            var handler = this.HandShakeStageChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new WifiHandShakeStageEventArgs(stage, _deviceName));
+            }
+            catch (Exception ex)
+            {
+                Log.Message("HandShakeStageChanged handler exception:" + ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Result of a handshake reply sent before the user has answered on the phone: none.
         /// </summary>
@@ -59,12 +160,17 @@
             {
 
 
+                // Reported before the port is parsed, so that a bad tag also shows up as an
+                // attempt that starts and fails.
+                this.ReportStage(WifiHandShakeStage.Connecting);
                 var ip = ipandPort[0];
                 var port = int.Parse(ipandPort[1]);
                 if (!CurDevice.ConnectedTo(ip, port))
                 {
                     return ret;
                 }
+
+                this.ReportStage(WifiHandShakeStage.Identifying);
 
                 if (!this.FirstHandShake())
                 {
@@ -80,6 +186,10 @@
             {
                 Log.Message("WifiConnectTo exception:" + ex.ToString());
                 ret = false;
+            }
+            finally
+            {
+                this.ReportStage(ret ? WifiHandShakeStage.Identified : WifiHandShakeStage.Failed);
             }
             return ret;
 
@@ -161,9 +271,11 @@
             // Repeats the first exchange so the identity fields, _deviceUUID above all, are
             // current for the trust lookup; a failure disconnects and throws, which FinalConnect
             // catches.
+            this.ReportStage(WifiHandShakeStage.Identifying);
             if (!this.FirstHandShake())
             {
                 connResult = WcfIxdaLiaDataContract.ConnectionResult.Unknown;
+                this.ReportStage(WifiHandShakeStage.Failed);
                 CurDevice.DisconnectDevice();
                 throw new Exception("Connect failed, disconnected");
             }
@@ -171,6 +283,10 @@
             byte[] sendData = null;
             var exchangeBuff = new byte[1 * 1024];
             var isReceiving = true;
+            // Reported on every way out of the try below. Kept apart from connResult, which can
+            // already be SUCCESS when a later call throws.
+            var endStage = WifiHandShakeStage.Failed;
+            this.ReportStage(WifiHandShakeStage.RequestingTrust);
             try
             {
                 SSPIxdaLiaesponse02 response02 = null;
@@ -199,6 +315,8 @@
                         // bounded by the 30 s receive timeout FinalConnect sets.
                         if (response02.TrustType == SSPHandShakeTrustType.TRUST_WAITING)
                         {
+                            // Repeated waiting replies are announced only once.
+                            this.ReportStage(WifiHandShakeStage.WaitingForUser);
                             System.Threading.Thread.Sleep(10);
                             continue;
                         }
@@ -284,11 +402,13 @@
                         // Async receiving starts only after success; until this point every read
                         // goes through ReceiveBytes.
                         CurDevice.StartReceivAsync();
+                        endStage = WifiHandShakeStage.Succeeded;
                     }
                 }
                 else
                 {
                     // Reached for DefaultTrust and for unrecognised trust types.
+                    endStage = WifiHandShakeStage.Rejected;
                     connResult = WcfIxdaLiaDataContract.ConnectionResult.Reject;
                     this._curContext.CurRemoteClient.ClientErrorCode = ErrorCode.USBDeviceErrorRejectByRemote;
                     this._curContext.CurRemoteClient.HandleError(this._curContext.CurRemoteClient.ClientErrorCode);
@@ -314,6 +434,7 @@
                     }
                     else
                     {
+                        endStage = WifiHandShakeStage.Rejected;
                         connResult = WcfIxdaLiaDataContract.ConnectionResult.Reject;
                         this._curContext.CurRemoteClient.ClientErrorCode = ErrorCode.USBDeviceErrorRejectByRemote;
                     }
@@ -339,6 +460,10 @@
                 isReceiving = false;
                 throw ex;
             }
+            finally
+            {
+                this.ReportStage(endStage);
+            }
         }
 
 
